Grouped actions go wrong whenever a group does not finish normally. Cancelling a nested group only closes it: the actions queued inside still run when the enclosing group ends. If a queued action throws while the outermost group is committing, everything the group already performed drops out of the history, so the user is left with changes that cannot be undone.

Cancelling a nested group should withdraw its own queued actions and leave the enclosing group's alone. After a failure, whatever has already run should stay undoable as one step, and the exception should still reach the caller.

The manager keeps one pair of lists, pendingCommands and recordedCommands, for all open groups, and groupDepth only counts how many are open. That is enough to know when the outermost group closes, but not which group an action came from. Both problems sit in how those shared lists are treated when a group ends in some way other than a clean commit.

Take the nested cancel first. CancelGroup lowers groupDepth and discards the lists only when no group is left open. Suppose an outer group queues A, an inner group queues B, and the inner one is cancelled. The depth goes from 2 to 1, IsGrouping is still true, and the lists stay as they are. When the outer group ends, pendingCommands holds A and B, both run, and a composite of the two is recorded. The cancelled work happens anyway.

The second problem is in EndGroup. The queued actions run through a ForEach, and the composite is recorded only after that loop completes. Suppose R was recorded and A, B and C are queued, and B throws. R and A have taken effect and B may have done so partly, yet the call to Record is never reached, and the finally block replaces both lists with empty ones. Nothing in the history covers those changes any more.

I want ownership to be explicit, so each open group gets its own object holding its queued and its recorded actions, and the open groups live in a stack. The depth counter then becomes the size of that stack, BeginGroup pushes, and Execute and Record write to the group on top. A smaller option is to remember the length of pendingCommands at each BeginGroup and cut back to it on cancel. That would fix the first problem, but it leaves two lists, a counter and a set of marks that must all agree, so I prefer the single structure.

Ending a nested group hands both of its lists to the enclosing group, in order, so a normal nested commit gives the same sequence as the shared lists give today. Only the outermost end runs anything, and an empty group still leaves no entry. A lone queued action with nothing recorded still goes through Execute without being wrapped.

Cancelling pops the top group and forgets its queued actions, which have never run. Recorded actions are different, because they have already happened and CancelGroup does not undo them. If an enclosing group is open I pass them to it, so they stay undoable with the rest, which is where they end up today. Undoing them on cancel is tempting, but a caller may well have reverted its own work before cancelling, and a second reversal would do harm. With the A and B example, the outer group now holds only A, so A runs alone and B never does.

For the failing commit, I build a list of what has been performed, starting with the recorded actions, and add each queued action just before its Do. The composite is recorded in a finally block from that list. With R, A, B and C and B throwing, the entry holds R, A and B, C never runs, and the exception carries on to the caller. When nothing throws, the list equals the recorded actions followed by the queued ones, which is what the composite receives now.

Including the action that threw is a choice. It may have changed something before failing, and leaving it out would make that part permanent. The cost is that its Undo may be called after an incomplete Do, which an action has to tolerate. I think that is the better side to err on, since the user can at least try to step back.

A null action can be queued, as the comment in Execute says, and fails only when the group runs it. I keep that behaviour, including the exception that calling Do on it raises, but I do not put the null into the performed list, because a composite containing it would fail again on undo. That is also why the list can be empty in the finally block, and why I check its count before recording.

Record has a related gap. When it is called with actions still queued, it ends the open group first and then records its own command. If that EndGroup throws, the command, which has already run, is never stored. I put the inner Record in a finally block so it gets its entry above the partial one. BeginGroup stays after it, outside the finally, so a failure leaves the groups closed as it does now. The test for queued actions has to look at every open group, because the inner one may be empty while the outer one is not.

GetLastCommand needs some care. During a commit the shared lists are still filled, so an action that asks from within its own Do gets the last queued one. With the group already popped that answer would turn into null. I keep a reference to the group being committed and search it after the open ones. Queued actions still win over recorded ones, and the reference is restored to its former value in a finally block.

Popping the group before running it has another benefit. An action that opens a group of its own while it runs gets a fresh one, instead of adding to the list that is being walked. There are limits I leave alone: actions that Record has already flushed into the history are not withdrawn by a later cancel, and a scope factory that itself throws still loses the recorded actions, since that failure comes before any queued action runs.

Existing callers should need no changes. They open scopes with CreateScope in a using block or pair BeginGroup with EndGroup, and all those signatures stay. What a caller can notice is that a cancelled inner group no longer runs its queued actions, that GetLastCommand stops returning them, and that a failed group now leaves an entry and goes through Record, including its change notification. Undo2 inside a nested group also cancels the innermost group, so it drops that group's queue too.

Tests should pin the nested cancel with A and B, checking that only A runs, and the same case with an action recorded in the inner group, which must remain undoable after the outer end. For failures, I would use one recorded and three queued actions with the second queued one throwing, then check the propagated exception, that the third never ran, and that one undo step reaches the other three. A further case should record a command while a failing action is queued and expect two entries, with the recorded command on top.

@@ -65,16 +65,10 @@
         private Stack<HistoryEntry> redoStack = new Stack<HistoryEntry>();
 
         /// <summary>
-        /// Actions passed to Execute while a group is open; they have not run yet and only run when
-        /// the outermost group ends.
-        /// </summary>
-        private List<IUndoableAction> pendingCommands = new List<IUndoableAction>();
-
-        /// <summary>
-        /// Actions passed to Record while a group is open; they already ran and come first in the
-        /// composite.
-        /// </summary>
-        private List<IUndoableAction> recordedCommands = new List<IUndoableAction>();
+        /// The open groups, innermost on top. Each holds only its own actions, so a nested group
+        /// can be cancelled without touching the groups around it.
+        /// </summary>
+        private Stack<CommandGroup> openGroups = new Stack<CommandGroup>();
 
         /// <summary>
         /// True while Execute, Undo2 or Redo is running an action inside a ReentrancyScope; callers
@@ -94,10 +88,10 @@
         private EventHandler changed;
 
         /// <summary>
-        /// Count of open groups; only the EndGroup or CancelGroup that brings it to zero acts on
-        /// the queued lists.
-        /// </summary>
-        private int groupDepth;
+        /// The outermost group while EndGroup is committing it, otherwise null; it has already left
+        /// openGroups by then, but GetLastCommand still looks at it.
+        /// </summary>
+        private CommandGroup committingGroup;
 
         /// <summary>
         /// CanUndo, CanRedo and IsLocked all read its A(); OnLockCallback, passed in here, clears
@@ -131,7 +125,7 @@
             // fails only when the group later runs it.
             if (IsGrouping())
             {
-                pendingCommands.Add(command);
+                openGroups.Peek().Pending.Add(command);
                 return;
             }
             if (command == null)
@@ -179,8 +173,8 @@
         /// </summary>
         public void Undo2()
         {
-            // An open group is abandoned rather than committed; CancelGroup lowers the depth by
-            // one only, so a nested group stays open.
+            // The innermost open group is abandoned rather than committed; an enclosing group
+            // stays open and keeps its own queued actions.
             if (IsGrouping())
             {
                 CancelGroup();
@@ -336,18 +330,26 @@
             {
                 // At depth one, EndGroup pushes the queued and collected actions as one entry,
                 // this action is then pushed as its own entry above it, and a new group opens.
-                if (pendingCommands.Count > 0)
+                if (openGroups.Any((CommandGroup group) => group.Pending.Count > 0))
                 {
                     // At deeper nesting each recursive Record lowers the depth again, until the
                     // outermost group commits; every level is then reopened.
-                    EndGroup((Func<IDisposable>)null, (Func<IDisposable>)null, (String)null);
-                    Record(command, (Object)null, (Object)null);
+                    try
+                    {
+                        EndGroup((Func<IDisposable>)null, (Func<IDisposable>)null, (String)null);
+                    }
+                    finally
+                    {
+                        // This command has already run, so it gets its entry even when a queued
+                        // action throws; the groups then stay closed.
+                        Record(command, (Object)null, (Object)null);
+                    }
                     BeginGroup();
                 }
                 else
                 {
-                    // With nothing queued, the command joins the open group.
-                    recordedCommands.Add(command);
+                    // With nothing queued in any group, the command joins the innermost one.
+                    openGroups.Peek().Recorded.Add(command);
                 }
             }
             else
@@ -447,7 +449,7 @@
         /// </summary>
         public bool IsGrouping()
         {
-            return groupDepth > 0;
+            return openGroups.Count > 0;
         }
 
         /// <summary>
@@ -455,7 +457,7 @@
         /// </summary>
         public void BeginGroup()
         {
-            groupDepth++;
+            openGroups.Push(new CommandGroup());
         }
 
         /// <summary>
@@ -464,63 +466,95 @@
         public void EndGroup(Func<IDisposable> executeScope = null, Func<IDisposable> commandScope = null, String description = null)
         {
             // A call with no group open does nothing.
-            if (groupDepth > 0)
-            {
-                groupDepth--;
+            if (IsGrouping())
+            {
+                CommandGroup group = openGroups.Pop();
+                if (IsGrouping())
+                {
+                    // A nested group hands its actions to the enclosing one, which later commits
+                    // or drops them together with its own.
+                    openGroups.Peek().Recorded.AddRange(group.Recorded);
+                    openGroups.Peek().Pending.AddRange(group.Pending);
+                }
                 // Only the outermost end commits, and an empty group leaves no entry.
-                if (!IsGrouping() && (pendingCommands.Count > 0 || recordedCommands.Count > 0))
-                {
+                else if (group.Pending.Count > 0 || group.Recorded.Count > 0)
+                {
+                    CommandGroup previousCommit = committingGroup;
+                    committingGroup = group;
                     try
                     {
                         using (executeScope?.Invoke())
                         {
                             // A lone executed action goes through Execute without wrapping, so it
                             // keeps its own text and its view states.
-                            if (pendingCommands.Count == 1 && recordedCommands.Count == 0)
+                            if (group.Pending.Count == 1 && group.Recorded.Count == 0)
                             {
-                                Execute(pendingCommands[0]);
+                                Execute(group.Pending[0]);
                             }
-                            else if (pendingCommands.Count > 0 || recordedCommands.Count > 0)
+                            else
                             {
-                                // Queued actions run now, in order; recorded ones have already
-                                // run. The composite lists recorded actions before queued ones, so
-                                // its Undo reverses the queued actions first.
-                                pendingCommands.ForEach(delegate (IUndoableAction command)
-                                {
-                                    command.Do();
-                                });
                                 // The composite uses commandScope, or executeScope when
-                                // commandScope is null, for its later runs. Depth is zero here, so
-                                // Record pushes at once, with no before-view stored.
-                                Record(new CompositeCommand(recordedCommands.Concat(pendingCommands).ToList(), description, commandScope ?? executeScope), (Object)null, (Object)null);
+                                // commandScope is null, for its later runs.
+                                PerformGroup(group, description, commandScope ?? executeScope);
                             }
                         }
                     }
                     finally
                     {
-                        // Both lists are replaced even if an action throws, so a failed group does
-                        // not carry its actions into the next one.
-                        pendingCommands = new List<IUndoableAction>();
-                        recordedCommands = new List<IUndoableAction>();
+                        committingGroup = previousCommit;
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Runs the queued actions of a closed group, in order, and records all that has been
+        /// performed as one composite, even when one of the actions throws.
+        /// </summary>
+        private void PerformGroup(CommandGroup group, String description, Func<IDisposable> commandScope)
+        {
+            // Recorded actions have already run. They come before the queued ones, so the
+            // composite's Undo reverses the queued actions first.
+            List<IUndoableAction> performed = group.Recorded.ToList();
+            try
+            {
+                foreach (IUndoableAction command in group.Pending)
+                {
+                    // Listed before it runs, so an action that fails halfway can still be undone.
+                    // A queued null fails on Do and must not end up in the composite.
+                    if (command != null)
+                    {
+                        performed.Add(command);
+                    }
+                    command.Do();
+                }
+            }
+            finally
+            {
+                // The group is closed here, so Record pushes at once, with no before-view stored.
+                // Actions after a failed one never ran and are left out.
+                if (performed.Count > 0)
+                {
+                    Record(new CompositeCommand(performed, description, commandScope), (Object)null, (Object)null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Abandon the current operations into one batch to make one command.
         /// </summary>
         public void CancelGroup()
         {
-            if (groupDepth > 0)
-            {
-                groupDepth--;
-                // Only the outermost cancel discards the lists; queued actions never ran, but
-                // recorded ones already did and are not undone here.
-                if (!IsGrouping())
-                {
-                    pendingCommands = new List<IUndoableAction>();
-                    recordedCommands = new List<IUndoableAction>();
+            if (IsGrouping())
+            {
+                // The group's queued actions never ran and are dropped with it; those of an
+                // enclosing group are left alone.
+                CommandGroup group = openGroups.Pop();
+                if (IsGrouping())
+                {
+                    // Recorded actions already ran and are not undone here, so the enclosing group
+                    // takes them over to keep them undoable.
+                    openGroups.Peek().Recorded.AddRange(group.Recorded);
                 }
             }
         }
@@ -540,16 +574,23 @@
         /// </summary>
         public IUndoableAction GetLastCommand()
         {
-            // Looks only at the open group's lists, not the stacks, and queued actions win over
-            // recorded ones; once a group has committed or been cancelled at depth zero, the
-            // result is null.
-            if (pendingCommands.Count > 0)
-            {
-                return pendingCommands[pendingCommands.Count - 1];
-            }
-            if (recordedCommands.Count > 0)
-            {
-                return recordedCommands[recordedCommands.Count - 1];
+            // Looks only at the groups, innermost first, not at the undo and redo stacks, and
+            // queued actions win over recorded ones; once the outermost group has committed or
+            // been cancelled, the result is null.
+            IEnumerable<CommandGroup> groups = openGroups;
+            if (committingGroup != null)
+            {
+                groups = openGroups.Concat(new[] { committingGroup });
+            }
+            CommandGroup group = groups.FirstOrDefault((CommandGroup candidate) => candidate.Pending.Count > 0);
+            if (group != null)
+            {
+                return group.Pending[group.Pending.Count - 1];
+            }
+            group = groups.FirstOrDefault((CommandGroup candidate) => candidate.Recorded.Count > 0);
+            if (group != null)
+            {
+                return group.Recorded[group.Recorded.Count - 1];
             }
             return null;
         }
@@ -662,6 +703,24 @@
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// The actions that belong to one group, apart from those of the groups around it.
+        /// </summary>
+        private class CommandGroup
+        {
+            /// <summary>
+            /// Actions passed to Execute while the group is innermost; they have not run yet and
+            /// only run when the outermost group ends.
+            /// </summary>
+            internal readonly List<IUndoableAction> Pending = new List<IUndoableAction>();
+
+            /// <summary>
+            /// Actions passed to Record while the group is innermost; they already ran and come
+            /// first in the composite.
+            /// </summary>
+            internal readonly List<IUndoableAction> Recorded = new List<IUndoableAction>();
+        }
 
         /// <summary>
         /// Do writes newValue and Undo writes oldValue through the setter; the target's current
